Saving, reading and clearing the session card can overlap, so the stored result does not always follow the order of the calls. A read straight after a save may miss the new card. A clear straight after a save can be undone when the slower save lands afterwards, and two quick saves can leave the older card stored. The outcome should match call order: the last save or clear wins, and a read reflects what was requested before it. A failed save must not hold up later ones. Existing calls and the stored format should stay as they are. Waiting briefly for an earlier save is acceptable.

The session card goes through three kinds of call. SetSession serializes the card and awaits SecureStorage.SetAsync, GetSession and GetSessionAsync read the same key, and ClearSession calls SecureStorage.Remove. Each goes straight to the store with no knowledge of the others. Because SetSession is async void, it may hand control back to its caller while the write is still under way, and the comment above it admits that a GetSession issued right after may run before the write completes.

The comment names only the mildest case. The same gap exists between a save and a clear, and between two saves. ClearSession is synchronous, so it can finish removing the key while an earlier SetAsync is still working. When that write completes, it puts the card back, and nothing later removes it. A stale read corrects itself on the next read, but a clear undone this way stays undone.

Take a card whose Id is "card-1", saved on an empty store and followed at once by ClearSession. Under the present lines, if the write is slower than the removal, the key is removed first and the JSON for "card-1" is written second, so the next GetSession returns "card-1". Under the new lines the removal takes its turn after the write, the key ends up absent, GetSession gets a null or empty string, and it returns null.

Take also a save of "card-1" followed at once by a save of "card-2". Today both SetAsync calls may be in flight together, and whichever finishes last decides what remains, so "card-1" can survive. With ordering, the second write does not start until the first has ended, and "card-2" is what stays. A GetSessionAsync issued after both calls waits for the second write and reads "card-2".

The caller side makes this worth fixing here instead of at each call. The add-card view model assigns the returned id and calls SetSession as a plain statement, and a screen test reads the card back through GetSessionAsync afterwards. The first has nothing to await, so the ordering has to come from the model itself.

I could make SetSession return a Task and ask callers to await it. That would leave every existing statement call as exposed as before, and it would also change where a failure surfaces, since an ignored Task keeps its exception quiet. Keeping async void and awaiting the ordered write inside it means a failed save is still raised the way it is now.

Another option is a counter that lets a superseded save skip itself. That handles a save that has not started, but not one already inside SetAsync, which is exactly the one that can land after a clear. A SemaphoreSlim would stop overlap, yet it makes no promise about the order in which waiters are released, and order is the whole point. So I keep a reference to the most recent write and make each new one start after it. A small lock covers taking that reference and replacing it, so two threads cannot both follow the same predecessor.

Failures need care in a chain. If each write simply awaited its predecessor, one failed SetAsync would fault every later save and clear. I wait with Task.WhenAny on the previous task, which completes when that task ends however it ends and does not rethrow. The failure still belongs to the SetSession call that caused it, because that call awaits its own task. A read that follows a failed save proceeds and returns whatever the store holds.

The other risk is deadlock. GetSession already blocks on Result, and ClearSession now has to block as well, because it is synchronous and its callers can expect the key to be gone on return. If a save started on the UI thread needed that thread to finish, a blocking clear would wait forever. The queued writes therefore run through Task.Run, away from any synchronization context, and the awaits in the helpers use ConfigureAwait(false). SetSession itself may still resume on the caller's context, but nobody waits for that part.

That does move SetAsync and Remove onto a pool thread. The storage API is probably indifferent to this, though it still has to be checked on each target platform. The serialization stays in SetSession on the calling thread, before the write is queued, so the saved JSON is a snapshot of the card at the moment of the call. If someone changes the card's Description right after SetSession, the pending write does not pick that up.

For reads I do not want a place in the queue. A read only needs the writes requested before it to be over, so the helper takes the current last write, waits for it, and then calls GetAsync. Returning the raw string leaves the deserialization in GetSession and GetSessionAsync, each on the thread where it continues today. That matters because building a CreditCard resolves the messenger and may touch notification machinery, and I have no reason to shift that to a pool thread.

Exceptions should look the same to callers. GetSession keeps using Result, so a failed read still arrives in an AggregateException. ClearSession called Remove directly, so an exception from it reached the caller unwrapped; waiting with GetAwaiter().GetResult() preserves that, where Wait() would wrap it. What a caller can notice is time: ClearSession and GetSession may hold the thread until earlier writes finish, and GetSessionAsync may complete a little later. A write that never ended would hold them indefinitely, but any limit I chose would bring back the late write I am trying to rule out.

The key and the JSON are untouched, so a card saved by an installed app still reads back. The two new fields are static and private, and Json.NET does not serialize static fields unless told to, so they do not leak into the stored text or the request body. The comments on SetSession and GetSession, along with the summary at the top, have to describe the new ordering, because the warning about a read overtaking a save is no longer true.

Tests should use a store whose SetAsync can be held open. With a save of "card-1" held, a GetSessionAsync must stay incomplete until release and then return "card-1". With the same save held, ClearSession started on another thread must not return early, and once released the session must be null. Two saves, with the first held longer, must leave "card-2". A save that throws, followed by a good one, must leave the good one stored. The blocking calls also deserve a run under a single-threaded synchronization context, since that is where a mistake in the awaits would hang.

@@ -2,9 +2,11 @@
  * Represents a stored payment method as a bindable model that serializes to the payment API's JSON
  * shape and also round-trips through device secure storage. Instance methods build endpoint URLs
  * from CustomerId and Id and pass them, with the serialized card where needed, to inherited
- * request helpers. Static methods save, read and clear a single session card under one storage
- * key. DeleteCommand only publishes a message through the messenger resolved in the constructor
- * and leaves the deletion to subscribers, while Pix() builds a flagged entry locally.
+ * request helpers. SetSession saves a single session card under one storage key, and static
+ * methods read and clear it. Saves and clears take effect in the order they are called, and a
+ * read waits for the ones requested before it. DeleteCommand only publishes a message through the
+ * messenger resolved in the constructor and leaves the deletion to subscribers, while Pix()
+ * builds a flagged entry locally.
  */
 using Laundry.Core.Messages;
 using MvvmCross;
@@ -12,6 +14,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -144,6 +147,17 @@
         readonly IMvxMessenger _messenger;
 
         /// <summary>
+        /// Guards _lastSessionWrite, so that two writes never line up behind the same predecessor.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// The most recently requested save or clear of the session card. The next one starts only
+        /// after it has ended, and reads wait for it.
+        /// </summary>
+        private static Task _lastSessionWrite = Task.CompletedTask;
+
+        /// <summary>
         /// The IoC container must be set up before any card is built, including when JsonConvert
         /// creates one in GetSession or GetSessionAsync.
         /// </summary>
@@ -164,19 +178,20 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it, and a GetSession issued right after may run
-        /// before the write completes.
+        /// Async void, so callers cannot await it, but the write is queued before this returns: a
+        /// read, save or clear issued right after takes effect behind it.
         /// </summary>
         public async void SetSession()
         {
+            // Serialized before queueing, so the stored card is the one at the time of the call.
             string json = JsonConvert.SerializeObject(this);
-            await SecureStorage.SetAsync(Constants.SESSION_CREDIT_CARD_JSON, json);
+            await QueueSessionWrite(() => SecureStorage.SetAsync(Constants.SESSION_CREDIT_CARD_JSON, json));
         }
         public static CreditCard GetSession()
         {
-            // Blocks the calling thread on Result until the read completes; GetSessionAsync is the
-            // non-blocking form. A null or empty stored value yields null.
-            var json = SecureStorage.GetAsync(Constants.SESSION_CREDIT_CARD_JSON).Result;
+            // Blocks the calling thread on Result until earlier writes and the read complete;
+            // GetSessionAsync is the non-blocking form. A null or empty stored value yields null.
+            var json = ReadSessionJsonAsync().Result;
             if (!string.IsNullOrEmpty(json))
             {
                 return JsonConvert.DeserializeObject<CreditCard>(json);
@@ -186,7 +201,7 @@
 
         public static async Task<CreditCard> GetSessionAsync()
         {
-            var json = await SecureStorage.GetAsync(Constants.SESSION_CREDIT_CARD_JSON);
+            var json = await ReadSessionJsonAsync();
             if (!string.IsNullOrEmpty(json))
             {
                 return JsonConvert.DeserializeObject<CreditCard>(json);
@@ -194,9 +209,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Blocks until the saves requested before it have ended and the card is removed, so none
+        /// of them can bring the card back afterwards.
+        /// </summary>
         public static void ClearSession()
         {
-            SecureStorage.Remove(Constants.SESSION_CREDIT_CARD_JSON);
+            // GetResult rethrows a failure of Remove as it is, without an AggregateException.
+            QueueSessionWrite(() =>
+            {
+                SecureStorage.Remove(Constants.SESSION_CREDIT_CARD_JSON);
+                return Task.CompletedTask;
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Lines the write up behind the last requested one. The returned task carries the outcome
+        /// of this write only.
+        /// </summary>
+        private static Task QueueSessionWrite(Func<Task> write)
+        {
+            lock (_sessionLock)
+            {
+                _lastSessionWrite = RunSessionWriteAsync(_lastSessionWrite, write);
+                return _lastSessionWrite;
+            }
+        }
+
+        private static async Task RunSessionWriteAsync(Task previous, Func<Task> write)
+        {
+            // WhenAny does not rethrow, so a failed write does not stop the ones behind it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+
+            // Runs away from the caller's context, because GetSession and ClearSession may be
+            // blocking that very thread while they wait for this write.
+            await Task.Run(write).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the stored text once the writes requested before this call have ended, whether
+        /// they succeeded or not.
+        /// </summary>
+        private static async Task<string> ReadSessionJsonAsync()
+        {
+            Task pending;
+            lock (_sessionLock)
+            {
+                pending = _lastSessionWrite;
+            }
+
+            await Task.WhenAny(pending).ConfigureAwait(false);
+            return await SecureStorage.GetAsync(Constants.SESSION_CREDIT_CARD_JSON).ConfigureAwait(false);
         }
 
         public static CreditCard Pix()
